The asset header can say which axis is up but not what length one coordinate unit stands for. Every exported document therefore leaves readers to assume meters, even when the tree data was built in another scale. The header should optionally carry the COLLADA unit, with a meter factor and a name. Documents that don't set it must come out exactly as they do today.

The asset class holds created, modified and up_axis. The constructor stamps both dates to the second, and up_axis starts at Y_UP. XmlSerializer writes those members as elements in declaration order, and the file depends on that order to satisfy the schema's xs:sequence. The COLLADA sequence for asset places unit after modified and before up_axis. Nothing in the class can produce that element, so a document always relies on the schema default of one meter per unit. A caller that builds trees in centimeters or feet has no way to say so. Importers will then scale the model wrongly even though up_axis is set correctly, and the exporters do set it, for example to Z_UP.

I'll model unit the way the file already models small anonymous child types. It gets its own class named after parent plus child, assetUnit, in the style of sourceTechnique_common and COLLADAScene. The class has two XmlAttribute members: meter, a double, and name, a string. Their field initializers are 1.0 and "meter", matching the schema defaults, so a fresh assetUnit describes the default unit. The asset gets a reference-typed unitField that starts null. The class comment already notes that null reference members are omitted, so existing callers see no new element. I considered putting meter and name straight on asset, but they are attributes of a child element, not of asset. Flattening them would also need a Specified flag to keep today's output unchanged. A nullable child object gives the same opt-in with less machinery.

Placement matters more than anything else here. The unit property must be declared between the modified and up_axis properties so the serializer emits it in schema position. I'll insert it just above up_axis, which already follows modified. The new class goes right after asset. I'll keep plain double for meter rather than routing it through ToText. That helper exists for whitespace-separated lists, and XmlSerializer already writes a single double culture-invariantly, so "0.01" keeps its dot under any locale. name stays a plain string with no extra data type, matching how other name attributes in the file are declared.

Two examples. A default asset today serializes created, modified and up_axis. After the change it serializes exactly the same three elements, because unit is null. If a caller sets unit to a new assetUnit with meter 0.01 and name "centimeter", the header gains unit meter="0.01" name="centimeter" between modified and up_axis. Before the change that request couldn't be expressed at all. A bare new assetUnit writes meter="1" name="meter", since neither attribute carries a DefaultValue and both are always written.

A test should serialize an asset with and without unit and pin three things: no unit element by default, the element sitting after modified and before up_axis when it is set, and the meter attribute round-tripping under a culture that uses a comma decimal separator. The exporters need no change. Choosing a real unit for the tree data is probably a separate decision for them.

@@ -179,6 +179,11 @@
         private System.DateTime modifiedField;
 
         /// <summary>
+        /// Null by default, which writes no unit element; readers then assume one meter per unit.
+        /// </summary>
+        private assetUnit unitField;
+
+        /// <summary>
         /// Defaults to Y_UP; with no DefaultValue attribute the up_axis element is always written,
         /// even when left at the default.
         /// </summary>
@@ -217,12 +222,58 @@
             }
         }
 
+        /// <summary>
+        /// Declared between modified and up_axis so it is written where the schema sequence puts
+        /// it; null omits the element.
+        /// </summary>
+        public assetUnit unit {
+            get {
+                return this.unitField;
+            }
+            set {
+                this.unitField = value;
+            }
+        }
+
         public UpAxisType up_axis {
             get {
                 return this.up_axisField;
             }
             set {
                 this.up_axisField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The length of one coordinate unit: meter is how many meters it spans and name labels it,
+    /// e.g. 0.01 and "centimeter". Both start at the schema defaults and are always written.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class assetUnit {
+
+        private double meterField = 1.0;
+
+        private string nameField = "meter";
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double meter {
+            get {
+                return this.meterField;
+            }
+            set {
+                this.meterField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name {
+            get {
+                return this.nameField;
+            }
+            set {
+                this.nameField = value;
             }
         }
     }
